The clip list in the back office forgets how many clips the admin asked to see. An admin who switches the dropdown to all clips and then toggles one clip's visibility is redirected back to the page, and the listing falls back to the 50 newest. The same happens after a delete and on every new visit. The chosen listing size should stay for the rest of the session. An "amount" value in the query string that matches one of the dropdown choices should also preselect it, so a link can open the full list directly.

Today the listing size exists only in the posted value of `ddlAmountRecord`. On a first load the `!IsPostBack` block inserts two items, "50" for the newest fifty and "0" for all clips. Nothing else is selected, so the first item wins and `GetVideo("admin", ...)` receives "50". On a postback the selected value comes back from the form and the list matches what the admin picked. That is the only case where the choice survives.

The trouble is that both back-office actions on this page end in a fresh GET. The visibility toggle finishes with `Response.Redirect("ClipList.aspx")`. That is deliberate, so a refresh does not repeat the status change, but the new request is not a postback, and `ddlAmountRecord.SelectedValue` is "50" again. The delete action arrives as a plain link with `ProductIDDelete` in the query string, and it is not a postback either. Anyone working through the full list ("0") is thrown back to fifty rows after every single action. The clip they just changed may not even be among those fifty.

Here is an example under the current lines. The admin picks "Tất Cả Clip", the page posts back, and `_dt` is filled with `GetVideo("admin", "0")`. The admin then clicks the toggle for product 12. `ChangeProductStatus("12", visible)` runs and the redirect follows. The next request inserts the two items and selects nothing, so `GetVideo("admin", "50")` runs. Under the new lines the postback stores "0" in the session. After the redirect, the first-load path finds "0" among the items, selects it, and `GetVideo("admin", "0")` runs again.

I want the choice in the session, not only in the query string, because the links and the redirect target are fixed strings. The redirect goes to the bare page, and the toggle and delete links in the markup probably carry only the product parameters. If I carried the size in the URL, every one of those links would have to change. Some of them live outside this class and would still have to be checked. The session is already what this page reads for `memberID` and `role`, so it is available on every request that gets past the role check. A value kept there needs no cooperation from the links.

The query-string "amount" is the second half of the request. It covers opening the page straight into a given size, for example from a bookmark. On a first load it takes precedence over the remembered value. When it matches a dropdown item it is also stored, so it sticks like a manual choice would. It only applies on first loads. On a postback the posted dropdown value is the admin's latest intent and must not be overridden by a stale URL.

I want to validate against the dropdown items and not against a pattern. `ddlAmountRecord.Items.FindByValue` returns null for anything that is not exactly "50" or "0". So `?amount=20`, `?amount=abc` or an empty value simply leaves the selection alone. Only values the page itself offers can ever reach `GetVideo` this way, exactly as today. The same check applies to whatever sits in the session. If the item list ever changes and an old session holds a value that no longer exists, the lookup fails and the first item stays selected.

The work splits into small helpers so that `Page_Load` stays readable. One fills the items, which keeps the two `ListItem` lines and their note about the values going to `GetVideo`. Another restores the selection on a first load: it tries the query string, then falls back to the session. A third selects a value if an item has it and reports whether it did. A fourth stores the value under one session key, which lives in a constant so that the writer and the reader cannot drift apart. Selecting an item calls `ClearSelection` first, because setting `Selected` on a second item of a DropDownList without clearing the first makes the control reject the render.

The `ddlAmountRecord_SelectedIndexChanged` handler is where the choice gets remembered. It already runs after `Page_Load` with the posted value in place, so storing `ddlAmountRecord.SelectedValue` there records exactly what the admin picked. I keep its existing re-fetch of `_dt`. Removing it is a separate matter from this task. The store happens inside the existing try, so a failure still goes to `AdminError.aspx` as before. Its summary comment has to say that it now remembers the value as well.

Putting the restore inside the `!IsPostBack` block, right after the items are inserted, means the `GetVideo` call below it reads the restored value with no other change. The same order serves the delete path. `ProductDelete` runs first, then the items are filled and the remembered size selected, and the listing reflects both the deletion and the admin's size. The toggle path never reaches this block on the request that changes the status. It redirects, and the follow-up request restores.

Several comments become incomplete and need mending. The file header describes the dropdown, and it now has to mention that the size is kept in the session and that a matching "amount" preselects it. The redirect comment says the plain URL drops the query string. That is still true, but the reader should learn that the size survives through the session. The comment above the `!IsPostBack` block should explain why the restore happens only on first loads.

Default behaviour stays where nothing is remembered. A new session with no "amount" parameter gets the first item "50" selected, as the first inserted item. The list it produces is the same `GetVideo("admin", "50")` as now. The listing that the content admin tests load from the bare page therefore stays the same for a fresh session. Their row lookups by clip id keep working. Names other code may use, such as `_dt`, `_general`, the handler and the control fields, keep their signatures.

There are a few edge cases to keep in mind. A session that expires simply yields null from the lookup and behaves like a new one. The role check runs before any of this, so non-admins never touch the stored value. An "amount" given together with a toggle for a valid ID never matters, since that request redirects before listing. A test should pin down four things. With an empty session the page lists fifty. After posting "0" through the dropdown, a following plain GET still has "Tất Cả Clip" selected and lists all clips. `?amount=0` selects all clips and is remembered for the next plain GET. `?amount=20` changes nothing, leaving either the remembered size or "50".

I considered keeping the size in a cookie. The session is already in use here and ends with the login, which fits a back-office preference better than a value that outlives the admin's session.

@@ -3,7 +3,9 @@
  * "productID" together with "visible" changes that product's status and then redirects back to the
  * bare page. A "ProductIDDelete" deletes the given product, and the page then lists as usual. The
  * dropdown chooses how many clips to show, and its value is passed to VideoClip.GetVideo in
- * "admin" mode to fill _dt.
+ * "admin" mode to fill _dt. The chosen size is kept in the session, so the redirect after a
+ * status change, a delete and later visits list the same amount; an "amount" query-string value
+ * that matches a dropdown item preselects it on a first load.
  */
 using System;
 using System.Web;
@@ -39,6 +41,11 @@
         VideoClip _videoClip = new VideoClip();
         Product _product = new Product();
         protected General _general = new General();
+
+        // Session key that keeps the listing size chosen in the dropdown, so a first load after a
+        // redirect or a delete lists the same amount of clips.
+        const string AmountSessionKey = "ClipListAmount";
+
         /// <summary>
         /// Access needs a role in "1,2,5,7,", which is a different set from the class and kid
         /// pages. An empty member ID or another role goes to the home page.
@@ -72,7 +79,8 @@
                         }
 
                         // Redirecting to the plain URL drops the query string, so refreshing the
-                        // browser does not repeat the status change.
+                        // browser does not repeat the status change. The chosen listing size
+                        // survives the redirect through the session.
                         Response.Redirect("ClipList.aspx");
                     }
                 }
@@ -89,13 +97,12 @@
                     }
 
                     // Items are added only on first load. On postbacks they come back from view
-                    // state, so adding them again would duplicate them.
+                    // state, so adding them again would duplicate them. The remembered size is
+                    // selected only then as well, since a postback already carries the choice.
                     if (!IsPostBack)
                     {
-                        ddlAmountRecord.Items.Insert(0, new ListItem("50 Clip Mới Nhất", "50"));
-                        // The item values "50" and "0" go straight to GetVideo as the amount
-                        // argument.
-                        ddlAmountRecord.Items.Insert(1, new ListItem("Tất Cả Clip", "0"));
+                        FillAmountItems();
+                        RestoreAmountSelection();
                     }
 
                     //Hien thi cac phim cua danh muc
@@ -115,12 +122,14 @@
 
         /// <summary>
         /// The posted dropdown value is already in place when Page_Load runs, so _dt is filled with
-        /// it there. This handler runs afterwards and fetches the same selection again.
+        /// it there. This handler runs afterwards, remembers the choice in the session for later
+        /// first loads and fetches the same selection again.
         /// </summary>
         protected void ddlAmountRecord_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                RememberAmount(ddlAmountRecord.SelectedValue);
                 _dt = _videoClip.GetVideo("admin", ddlAmountRecord.SelectedValue);
             }
             catch (Exception ex2)
@@ -129,5 +138,59 @@
                 Response.Redirect("AdminError.aspx");
             }
         }
+
+        /// <summary>
+        /// Fills the dropdown with the listing sizes. The item values "50" and "0" go straight to
+        /// GetVideo as the amount argument.
+        /// </summary>
+        void FillAmountItems()
+        {
+            ddlAmountRecord.Items.Insert(0, new ListItem("50 Clip Mới Nhất", "50"));
+            ddlAmountRecord.Items.Insert(1, new ListItem("Tất Cả Clip", "0"));
+        }
+
+        /// <summary>
+        /// Picks the listing size for a first load. An "amount" in the query string wins and is
+        /// remembered for the session; otherwise the size remembered earlier in the session is
+        /// used. A value that matches no dropdown item is ignored, so the first item stays
+        /// selected.
+        /// </summary>
+        void RestoreAmountSelection()
+        {
+            string amount = Request.QueryString["amount"];
+            if (amount != null && SelectAmount(amount))
+            {
+                RememberAmount(amount);
+                return;
+            }
+
+            object remembered = Session[AmountSessionKey];
+            if (remembered != null)
+            {
+                SelectAmount(remembered.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropdown item whose value is amount. Returns false and leaves the selection
+        /// as it is when no item has that value.
+        /// </summary>
+        bool SelectAmount(string amount)
+        {
+            ListItem item = ddlAmountRecord.Items.FindByValue(amount);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ddlAmountRecord.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        void RememberAmount(string amount)
+        {
+            Session[AmountSessionKey] = amount;
+        }
     }
 }
